When the base plate screen refuses its input, it tells the user very little. Any field that is not a number gives the same "Check design input..." toast, with no hint of which field is wrong. A bolt gauge wider than Bi is refused with no message at all. A section row whose unit text cannot be read crashes the screen instead of being reported. The old sketch, and after a spinner change the old report, stay on screen beside inputs they no longer match.

The screen should mark each bad field and clear stale output. The report area should list the reasons no report was made.

GetDesignInput is the single gate for both outputs. ShowSketch and ShowReport each call it and simply do nothing when it returns false. Every failure has to be explained inside the gate, or it is not explained at all. Today the explanations are uneven. A missing section and unreadable section numbers each get a toast. A bad field gets one generic toast. The gauge check (msg.v > mBi.v) returns false with nothing at all, and its own comment says so.

ReadInputOK parses the seven fields one after another with double.Parse inside a single try. The first field that fails throws, and the rest are never looked at. Suppose Pu is empty and sg is "abc". The parse stops at Pu, so the user is never told about sg. They fix Pu, get the same toast again, and only then find out about sg. The comment on the method also admits the values already parsed are assigned before the throw. The inherited mPu, mVu and the others can end up half new and half old.

I want every field checked on every pass. Each unreadable field should get the standard Android error mark (EditText.Error), and the inherited values should change only when all seven fields parse. The cleanest form is a small helper that uses double.TryParse, which follows the same culture rules as the current double.Parse. The helper clears the field's Error on success. On failure it sets Error, logs through Util.LogInfo as the old catch did, and records a message. ReadInputOK then chains the seven calls with the non-short-circuit &= so that no field is skipped. Only when all of them succeed does it build the MyDouble values, with the same units as before: myForceUnit for the forces and mySecDimUnit for the sizes. The generic toast stays, so someone used to it still sees it. The field marks add the detail it lacked.

For the field names I use the same label strings RestoreW2TextViews already shows beside the fields: Pu_label, Vu_label, Bp_w2, Np_w2, Bi_w2, Ni_w2 and sg. The message a user reads then names the field as it is labelled on screen. I do not invent new names.

Field marks alone do not cover the failures that are not about a field, such as no section or bad section data. They also do not survive well when many fields are wrong. So I keep a list of problem messages on the fragment. GetDesignInput clears it at the start of every call, and each failure branch adds its reason before returning false. A successful call therefore always leaves the list empty, and a failed call always leaves at least one entry. The section-missing branch adds the bf_section_set_first text. The section-data branch adds error_section_data together with the selected section name, so the user knows which row is at fault.

The section data path has a real hole. GetSecDim calls Enum.Parse on the row's unit string, and that throws ArgumentException when the text names no Unit member. GetDesignInput catches only FormatException, so such a row would crash the fragment. I add a second catch for ArgumentException with the same toast and the same problem entry. As a side effect it also covers an ArgumentNullException from double.Parse on a null column, since that type derives from ArgumentException. The GetSecDim comment, which says only FormatException is turned into the toast, needs to say both now.

The gauge check gets a proper explanation. I build a message from the sg and Bi_w2 labels and the two values rendered through toUnit(mySecDimUnit), the same way the report prints dimensions. I do not append the unit by hand, because GetMsg and GetBi may have swapped in defaults whose stored unit differs from the field unit. The message goes into the list, onto edSg as its Error, and into a toast, so this branch now behaves like the other failures. The Error lands on edSg because the gauge is the value being tested against Bi. ReadInputOK clears edSg's mark every time sg parses, so the mark disappears as soon as the gauge fits again.

Next is the stale output. ShowSketch only sets a bitmap inside the success branch. On failure the image view keeps the previous drawing, and the UpdateUI comment states this outright. I add an else that calls the existing DeleteSketch helper, so a rejected input never sits beside a sketch of older values. ShowReport likewise does nothing on failure. AfterTextChangedHandler clears the report afterwards, but a spinner change does not. I give ShowReport an else that writes the problem list into txtview_41 under a short heading, using the same Cambria typeface as the report. This text is not passed to SaveReport and does not replace globalReport, because it is not a report and the last real one should be kept.

AfterTextChangedHandler calls ShowSketch, and therefore GetDesignInput, before it touches the report. After ShowSketch the problem list reflects the current fields. If the list is empty the handler clears the report as before, since an old report no longer matches the edited inputs. If it is not empty, the handler shows the reasons instead of a blank area. This same path runs when OnResume restores the fields, so the OnResume comment has to mention that a restored field can now list problems. The file header's summary of the gate and of what text edits do also needs adjusting.

Take the example above, with Pu empty and sg "abc", edited in the Pu field. Today the parse stops at Pu, one generic toast appears, no member changes, the old sketch stays and the report is blanked. Under the new lines both Pu and sg carry error marks and the generic toast still appears. The report area reads "NO REPORT - CHECK DESIGN INPUT" followed by two lines saying each of those labels is not a number. The sketch is cleared, and mPu through msg keep exactly their previous values.

Second example: the section spinner is changed while sg is 200 and Bi is 150, both in mm. Both values are probably left as entered by GetMsg and GetBi, since they are non-zero. Today SpinnerHandler runs ShowSketch and ShowReport. Both return silently, and the previous sketch and report stay up with no hint of why nothing changed. Under the new lines a toast names the gauge and Bi values, edSg is marked and the sketch is cleared. The report area states that the gauge is wider than Bi. As with the existing toasts, the Go button and SpinnerHandler each call the gate twice, and the section spinner's own ShowSketch handler calls it once more, so this toast shows three times. That matches how the other failures already behave.

Some edge cases. An empty inputProblems list in the failure display cannot happen, because every false return adds an entry first. The section-missing branch runs before ReadInputOK, so field marks from an earlier pass remain until the fields are parsed again. I accept that, since the listed reason is about the section. Zero in a size field still parses and still falls through to the default helpers, so the "0" defaults restored from preferences keep working. Nothing is stored in new preference keys, and the saved report format does not change.

A test should check that several bad fields are all marked in one pass, and that the inherited values stay untouched until every field parses. It should also pin down that a gauge wider than Bi produces the toast, the edSg mark and the listed reason, and that a row with an unknown unit string is reported rather than crashing. Finally, after a rejected input the sketch should be empty and the report area should hold the reasons, while a subsequent valid edit clears both the marks and the listing.

@@ -4,8 +4,10 @@
  * from two spinners, then draws a sketch and writes a text report. GetDesignInput is the shared
  * gate: it loads the section's dimensions from the database, parses the fields into the inherited
  * MyDouble values and fills in defaults, and ShowSketch and ShowReport draw nothing unless it
- * returns true. Text edits redraw the sketch and clear the report, while spinner changes redraw
- * both. Field text and spinner positions go to shared preferences on pause and come back on
+ * returns true; when it refuses, the sketch is cleared, unreadable fields are marked and the
+ * report area lists the reasons. Text edits redraw the sketch and clear the report (or list the
+ * reasons), while spinner changes redraw both. Field text and spinner positions go to shared
+ * preferences on pause and come back on
  * resume, after UpdateUI has refilled the spinners.
  */
 using System;
@@ -43,6 +45,12 @@
 		private string globalReport;
 
 		/// <summary>
+		/// Reasons the last GetDesignInput call refused the input; cleared at the start of every
+		/// call, so it is empty after a successful one. ShowReport lists them in the report view.
+		/// </summary>
+		private List<string> inputProblems = new List<string>();
+
+		/// <summary>
 		/// Row returned by the section query in GetSecDim; its string fields are parsed into md,
 		/// mbf, mtf, mtw and mrr.
 		/// </summary>
@@ -119,7 +127,7 @@
 			// UpdateUI refills both spinner adapters first, so restoreSpinSelection can check its
 			// saved index against the new item count. Setting the field texts fires the watchers
 			// from SetEditTextWatcher, so each restored field triggers ShowSketch and clears the
-			// report.
+			// report, or lists the input problems when the restored values are refused.
 			UpdateUI();
 			RestoreEditTextInput();
 
@@ -186,8 +194,7 @@
 			PopulateSpinner();
 			PopulateSpinner_bolt_dia();
 
-			// Draws only if GetDesignInput succeeds; otherwise the image view keeps whatever it
-			// showed.
+			// Draws only if GetDesignInput succeeds; otherwise the image view is cleared.
 			ShowSketch();
 
 			RestoreW2TextViews();
@@ -255,7 +262,11 @@
 
 				ImageView im = (ImageView)fview.FindViewById(Resource.Id.baseplateplate_im);
 				im.SetImageBitmap(b);
-
+			}
+			else
+			{
+				// A refused input leaves no sketch of earlier values beside the marked fields.
+				DeleteSketch();
 			}
 		}
 
@@ -392,8 +403,8 @@
 			}
 
 			// The row's unit string must name a Unit member, and each dimension goes through
-			// double.Parse, whose FormatException GetDesignInput turns into the error_section_data
-			// toast.
+			// double.Parse; GetDesignInput turns the FormatException of double.Parse and the
+			// ArgumentException of Enum.Parse into the error_section_data toast.
 			Unit secUnit = (Unit)Enum.Parse(typeof(Unit), ColSection.unit);
 			md = new MyDouble(double.Parse(ColSection.D), secUnit);
 			mbf = new MyDouble(double.Parse(ColSection.Bt), secUnit);
@@ -407,38 +418,73 @@
 
 		private bool ReadInputOK()
 		{
-			// An empty or non-numeric field makes double.Parse throw FormatException; fields
-			// parsed before it keep their new values and the rest keep their old ones.
-			try
-			{
-				mPu = new MyDouble(double.Parse(edPu.Text), myForceUnit);
-				mVu = new MyDouble(double.Parse(edVu.Text), myForceUnit);
-
-				mBp = new MyDouble(double.Parse(edBp.Text), mySecDimUnit);
-				mNp = new MyDouble(double.Parse(edNp.Text), mySecDimUnit);
-				mBi = new MyDouble(double.Parse(edBi.Text), mySecDimUnit);
-				mNi = new MyDouble(double.Parse(edNi.Text), mySecDimUnit);
-
-				msg = new MyDouble(double.Parse(edSg.Text), mySecDimUnit);
-
+			// Every field is checked on every pass (&= does not short-circuit), so all unreadable
+			// fields are marked at once. Values are parsed into locals first, so the inherited
+			// MyDouble values change only when all seven fields are numbers.
+			double pu, vu, bp, np, bi, ni, sg;
+
+			bool ok = TryReadField(edPu, Resource.String.Pu_label, out pu);
+			ok &= TryReadField(edVu, Resource.String.Vu_label, out vu);
+
+			ok &= TryReadField(edBp, Resource.String.Bp_w2, out bp);
+			ok &= TryReadField(edNp, Resource.String.Np_w2, out np);
+			ok &= TryReadField(edBi, Resource.String.Bi_w2, out bi);
+			ok &= TryReadField(edNi, Resource.String.Ni_w2, out ni);
+
+			ok &= TryReadField(edSg, Resource.String.sg, out sg);
+
+			if (!ok)
+			{
+				Toast.MakeText(Activity, "Check design input...", ToastLength.Short).Show();
+
+				return false;
+			}
+
+			mPu = new MyDouble(pu, myForceUnit);
+			mVu = new MyDouble(vu, myForceUnit);
+
+			mBp = new MyDouble(bp, mySecDimUnit);
+			mNp = new MyDouble(np, mySecDimUnit);
+			mBi = new MyDouble(bi, mySecDimUnit);
+			mNi = new MyDouble(ni, mySecDimUnit);
+
+			msg = new MyDouble(sg, mySecDimUnit);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parses one field. On success any earlier error mark on the field is cleared; on failure
+		/// the field is marked and its label is recorded in inputProblems.
+		/// </summary>
+		private bool TryReadField(EditText ed, int labelId, out double value)
+		{
+			if (double.TryParse(ed.Text, out value))
+			{
+				ed.Error = null;
 				return true;
 			}
-			catch (FormatException fe)
-			{
-				Util.LogInfo(tag, fe.ToString());
-				Toast.MakeText(Activity, "Check design input...", ToastLength.Short).Show();
-
-				return false;
-			}
+
+			string problem = GetString(labelId) + " is not a number";
+			Util.LogInfo(tag, problem + ": \"" + ed.Text + "\"");
+
+			ed.Error = problem;
+			inputProblems.Add(problem);
+
+			return false;
 		}
 
 		private bool GetDesignInput()
 		{
-			// Each failure branch returns false, so neither the sketch nor the report is drawn
-			// from partial data.
+			// Each failure branch records its reason in inputProblems and returns false, so
+			// neither the sketch nor the report is drawn from partial data and ShowReport can
+			// say why. A successful call leaves the list empty.
+			inputProblems.Clear();
+
 			if (SelectedSection == null) 
 			{ 
 				Toast.MakeText(Activity, Resource.String.bf_section_set_first, ToastLength.Short).Show();
+				inputProblems.Add(GetString(Resource.String.bf_section_set_first));
 
 				return false;
 			}
@@ -452,6 +498,14 @@
 				catch (FormatException)
 				{
 					Toast.MakeText(Activity, Resource.String.error_section_data, ToastLength.Short).Show();
+					inputProblems.Add(GetString(Resource.String.error_section_data) + " (" + SelectedSection + ")");
+					return false;
+				}
+				catch (ArgumentException)
+				{
+					// Enum.Parse throws this when the row's unit string names no Unit member.
+					Toast.MakeText(Activity, Resource.String.error_section_data, ToastLength.Short).Show();
+					inputProblems.Add(GetString(Resource.String.error_section_data) + " (" + SelectedSection + ")");
 					return false;
 				}
 
@@ -476,10 +530,18 @@
 				// GetNp receives mNi after GetNi_pin has run, so these calls must keep this order.
 				GetNp(mNi);
 
-				// A gauge wider than Bi fails without a toast; for example sg 200 against Bi 150
-				// returns false and leaves the previous sketch and report in place.
+				// A gauge wider than Bi is refused with a toast, a mark on the sg field and a
+				// listed reason; for example sg 200 against Bi 150 returns false, and the sketch
+				// is cleared while the report area explains the refusal.
 				if (msg.v > mBi.v)
 				{
+					string problem = GetString(Resource.String.sg) + " = " + msg.toUnit(mySecDimUnit) +
+						" is wider than " + GetString(Resource.String.Bi_w2) + " = " + mBi.toUnit(mySecDimUnit);
+
+					edSg.Error = problem;
+					inputProblems.Add(problem);
+					Toast.MakeText(Activity, problem, ToastLength.Short).Show();
+
 					return false;
 				}
 				else
@@ -675,6 +737,12 @@
 				// The displayed text is also passed to SaveReport.
 				SaveReport( globalReport );
 			}
+			else
+			{
+				// No report is built; the reasons replace whatever the report view showed, while
+				// globalReport and the saved report keep the last real one.
+				ShowInputProblems();
+			}
 		}
 
 		private void deleteReport()
@@ -684,6 +752,23 @@
 			tOut.Text = null;
 		}
 
+		/// <summary>
+		/// Writes the reasons recorded by the last GetDesignInput call into the report view.
+		/// </summary>
+		private void ShowInputProblems()
+		{
+			TextView tOut = (TextView)fview.FindViewById(Resource.Id.txtview_41);
+			tOut.Typeface = CambriaTypeFace;
+
+			string text = "NO REPORT - CHECK DESIGN INPUT\r\n";
+			foreach (string problem in inputProblems)
+			{
+				text += " - " + problem + "\r\n";
+			}
+
+			tOut.Text = text;
+		}
+
 
 
 		private void SetToolbarTitle()
@@ -734,11 +819,21 @@
 
 		private void AfterTextChangedHandler(object sender, Android.Text.AfterTextChangedEventArgs e)
 		{
-			// Redraws from the edited values and blanks the report, so no report stays on screen
-			// beside inputs it was not built from; a field left unparseable shows the "Check
+			// Redraws from the edited values; ShowSketch has just run GetDesignInput, so
+			// inputProblems describes the current fields. A valid input blanks the report, so no
+			// report stays on screen beside inputs it was not built from; a refused input lists
+			// its reasons instead, and an unparseable field is marked and shows the "Check
 			// design input..." toast.
 			ShowSketch();
-			deleteReport();
+
+			if (inputProblems.Count > 0)
+			{
+				ShowInputProblems();
+			}
+			else
+			{
+				deleteReport();
+			}
 		}
 
 		private void ShowLibrary()
